Several main menu tests can pass even when the tap they judge does nothing. After a save is resumed, the level still loaded from the setup could pass for the resumed one. A quit counted earlier could pass for the quit button's own. A second Escape that quits outright would go unnoticed. Answering no is never checked for starting a level, and options is only tried after a tap on the dead resume button. Each result should be attributable to its own tap, with every present check kept, so that a broken menu choice fails its test.

The tests judge a menu choice by a value that outlives the choice: the name of the loaded level, or the number of quits. That is sound only if the value is known to be different just before the tap. In several places the tests never establish that, so they accept a value that the setup could have produced itself.

The resume case is the clearest. It loads 02.OpeningLastDoor, saves there, loads 03.MainMenu, builds the menu, taps button 0, waits until the level is anything but 03.MainMenu and expects 02.OpeningLastDoor. The expected answer is therefore also the level that was loaded a moment earlier. Suppose the load of 03.MainMenu never takes hold. The name is still 02.OpeningLastDoor, the wait is satisfied without any help from the tap, and the equality holds. A resume button that does nothing would pass. If I require the name to be 03.MainMenu before tapping, the same situation fails on the spot, with the expected and actual names in the message.

Leaves contributes to this. It waits for any name other than the empty string, so it means something only when no level has been loaded yet. With 03.MainMenu loaded its condition is true from the start, which is presumably why the resume case spells out its own wait. I make the level being left an argument. Passing the empty string gives exactly the present condition, and passing 03.MainMenu gives the one that the resume case writes by hand, with the same limit of 600 frames.

It is tempting to let Leaves read the current level itself and wait for a change from that. I decide against it because Leaves runs after the tap. Host.Tap probably steps frames, since the last quit check reads the count straight after a tap with no stepping of its own. If a choice loaded its level within the tap, Leaves would take the new level as its starting point and wait in vain. The starting level has to be named by the test or confirmed before the tap, never sampled afterwards.

So a small helper, LevelAfterTap, takes the button's index and the level the menu stands in. It asserts that level, taps, waits for the name to change and returns the new name. The options and resume checks then become a single equality each, and neither can forget the check beforehand. The new game test does not use it, because that test inspects the fade between the tap and the load. It already asserts an empty level name partway through, so calling Leaves with the empty string is enough there.

Options has a different weakness. It is tapped only after the disabled resume button has been tapped and five seconds have gone by. If that first tap quietly set something going that options depends on, the case would hide the dependence. I keep that sequence, because it shows that the menu still works after a dead tap, and I add a short test that taps button 2 on a newly built menu. Both expect 04.Extra, starting from no loaded level.

The quit count has the same flaw as the level. The Escape test ends its dialog part with one quit counted, calls Host.Reset, builds a new menu, taps button 3 and expects one quit. If the reset left the count at 1 and button 3 were dead, the assertion would still pass. Asserting a count of 0 before the tap closes that gap: a leftover 1 fails there, and from 0 only a working button reaches 1. The reset probably does clear the count, but the test should not have to take that on trust.

The second Escape is loose as well. The first one is followed by checks on the exit label, the four buttons and the absence of menustyle, while the second goes directly to tapping button 0. If Escape quit outright once the question had been dismissed, the count would already be 1, and a following tap that added nothing would leave the expected answer in place. I move the checks on the question into a helper, AskToQuit, used for both presses, and have it require that no quit is counted yet. In the faulty scenario the helper stops the test before button 0 is tapped.

Answering no is checked today for the menu coming back and for no quit. Neither notices a tap that also starts a choice on the menu: a fade could be under way while the menu is still drawn after one second, and the load would come later. I therefore let the scene run on and require that Leaves reports false from the empty name. That uses the same 600 frames that a real choice is given, so the wait for nothing is as long as the wait for something.

I consider splitting the save part into a test of its own, which would read more neatly. The check for the disable style needs a state without a save, and at present it always runs before this class makes one. Separate tests could run in any order, so the split would lean on the base class clearing saves between tests. It probably does, but this change has no need to depend on it, so the order and the reset stay as they are. The same caution keeps the quit button's case where it is.

The cost is modest. Checking that no starts nothing steps up to 600 more frames, and the second Escape repeats a few queries on the drawn controls. AskToQuit holds the count to 0 rather than comparing with an earlier reading, which suits its two calls, both of which come before any quit is meant to happen.

No existing expectation is relaxed: the level names, the styles, the button count, the quit totals and the waits all remain. What the tests now pin down in addition is the state before the resume, options and quit taps, the question after each Escape, and the silence after no. The menu's own behaviour is not touched, so a menu that works as these tests describe it should keep passing.

@@ -27,9 +27,39 @@
 	}
 
 	/// <summary>
-	/// Steps up to 600 frames until any level has loaded, and reports whether one did.
+	/// Steps up to 600 frames until the loaded level is no longer <paramref name="from"/>, and
+	/// reports whether it changed. The empty name means that no level has loaded yet.
 	/// </summary>
-	static bool Leaves() { return Host.StepUntil(() => Application.loadedLevelName != "", 600); }
+	static bool Leaves(string from)
+	{
+		return Host.StepUntil(() => Application.loadedLevelName != from, 600);
+	}
+
+	/// <summary>
+	/// Taps the button while <paramref name="from"/> is still the loaded level, and returns the
+	/// level that replaces it.
+	/// </summary>
+	static string LevelAfterTap(int index, string from)
+	{
+		Assert.Equal(from, Application.loadedLevelName);
+		Tap(Button(index));
+		Assert.True(Leaves(from));
+		return Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// Presses Escape and checks that it only asks: nothing has quit by the time the question shows.
+	/// </summary>
+	static void AskToQuit()
+	{
+		Host.Key(KeyCode.Escape);
+		Host.Step(2);
+		// Escape replaces the menu with an 'exit' label and four buttons, none in 'menustyle'.
+		Assert.Equal("exit", Host.Gui.Single(d => d.Kind == "Label").Style);
+		Assert.Equal(4, Host.Gui.Count(d => d.Kind == "Button"));
+		Assert.DoesNotContain(Host.Gui, d => d.Style == "menustyle");
+		Assert.Equal(0, Host.Quits);
+	}
 
 	[Fact]
 	public void NewGamePlaysItsSoundFadesMusicAndScreenAndLoadsTheFirstLevel()
@@ -45,10 +75,17 @@
 		// overlay has risen and the volume has fallen.
 		Assert.Equal("", Application.loadedLevelName);
 		Assert.True(Host.Gui.First(d => d.Texture && d.Texture.name == "black").Color.a > 0.5f);
-		Assert.True(Leaves());
+		Assert.True(Leaves(""));
 		Assert.Equal("01.SunChurch", Application.loadedLevelName);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OptionsLoadsExtrasOnAFreshMenu()
+	{
+		Menu();
+		Assert.Equal("04.Extra", LevelAfterTap(2, ""));
 	}
 
 	[Fact]
@@ -61,9 +98,8 @@
 		Tap(Button(0));
 		Host.StepSeconds(5);
 		Assert.Equal("", Application.loadedLevelName);
-		Tap(Button(2));
-		Assert.True(Leaves());
-		Assert.Equal("04.Extra", Application.loadedLevelName);
+		// The dead tap leaves the rest of the menu working.
+		Assert.Equal("04.Extra", LevelAfterTap(2, ""));
 
 		Host.Reset();
 		Application.LoadLevel("02.OpeningLastDoor");
@@ -75,35 +111,33 @@
 		Host.Step();
 		Menu();
 		Assert.Equal("menustyle", Button(0).Style);
-		Tap(Button(0));
-		Assert.True(Host.StepUntil(() => Application.loadedLevelName != "03.MainMenu", 600));
-		Assert.Equal("02.OpeningLastDoor", Application.loadedLevelName);
+		// The saved level was also loaded during the setup, so the menu's level must have replaced it
+		// before the tap; otherwise the leftover would pass for the resumed level.
+		Assert.Equal("02.OpeningLastDoor", LevelAfterTap(0, "03.MainMenu"));
 	}
 
 	[Fact]
 	public void EscapeAsksBeforeQuittingAndNoGoesBackToTheMenu()
 	{
 		Menu();
-		Host.Key(KeyCode.Escape);
-		Host.Step(2);
-		// Escape replaces the menu with an 'exit' label and four buttons, none in 'menustyle';
-		// button 1 brings the menu back without quitting, and button 0 quits.
-		Assert.Equal("exit", Host.Gui.Single(d => d.Kind == "Label").Style);
-		Assert.Equal(4, Host.Gui.Count(d => d.Kind == "Button"));
-		Assert.DoesNotContain(Host.Gui, d => d.Style == "menustyle");
+		AskToQuit();
+		// Button 1 brings the menu back without quitting, and button 0 quits.
 		Tap(Button(1));
 		Host.StepSeconds(1);
 		Assert.Contains(Host.Gui, d => d.Style == "menustyle");
 		Assert.Equal(0, Host.Quits);
+		// The tap that says no must not start a choice on the menu that comes back.
+		Assert.False(Leaves(""));
 
-		Host.Key(KeyCode.Escape);
-		Host.Step(2);
+		AskToQuit();
 		Tap(Button(0));
 		Host.StepSeconds(1);
 		Assert.Equal(1, Host.Quits);
 
 		Host.Reset();
 		Menu();
+		// The dialog above has already counted one quit, so the count must be back at zero here.
+		Assert.Equal(0, Host.Quits);
 		Tap(Button(3));
 		Assert.Equal(1, Host.Quits);
 	}
